A recorded clear-browser step always describes itself as "Clear Browser Cache", whichever of cookies, temp files and history it is set to clear. A step that clears only history, or nothing at all, looks the same as one that clears everything, both as a step and in the comment of the generated test code. Make the step's default description say what is selected, including when nothing is, and keep it current as the options change. A step that clears all three should keep today's wording, and what gets cleared, and in which order, must not change.

The step carries three independent switches, ClearCookies, ClearTempFiles and ClearHistory, and its work depends entirely on them. FriendlyDescription ignores all three and returns the constant "Clear Browser Cache". So the one piece of text that is meant to tell a reader what the step does is right only when every switch is on.

The same text reaches generated code. ToCode opens with a comment built from CustomOrFriendlyDescription, which by its name probably falls back to the friendly text when the user has written no description. A generated method that clears only history then carries a comment announcing a cache clear in general, and with all switches off the comment stands above no call at all, as if the calls had gone missing.

Take a step with ClearCookies and ClearTempFiles false and ClearHistory true. Today Execute makes one ClearCache call, for BrowserCacheType.History, while the description reads "Clear Browser Cache". With the new getter it reads "Clear Browser Cache (History)", and Execute still makes that single call. With cookies and temp files on and history off, the text becomes "Clear Browser Cache (Cookies, Temp Files)".

The all-off case deserves its own wording. Joining an empty list would leave a pair of empty brackets, which looks like a defect in the tool and not like a choice made by the tester. I use "Clear Browser Cache (nothing selected)", which tells the reader that the step does nothing and why. I do not want Execute to throw here: a step with everything off is allowed today and passes quietly, and a description is enough to make it noticeable.

For the all-on case I keep the existing sentence exactly. The fields start as true, so this is what a fresh step shows. The recording and test explorer code elsewhere in the program creates this descriptor with its parameterless constructor, and those steps go on reading "Clear Browser Cache". It also keeps the generated comment stable for tests that use the defaults, so regenerating them does not produce noise.

Every other selection keeps that same sentence as a prefix and adds the detail in brackets. I considered a freer phrase such as "Clear Browser Cookies and History", but the shared prefix keeps these steps recognisable together in a list, and it avoids the grammar of joining one, two or three names. It also lets one constant supply the wording for all cases.

The simplest way to build the text would be three more if statements inside FriendlyDescription. That would make a third copy of a sequence that Execute and ToCode already each spell out. Those two agree today only because the same three conditions are written in the same order twice, and a description that drifted from them would be worse than a vague one, since people would trust it. So I prefer to have the selection decided once and read by all three.

That one place is a private iterator, GetSelectedCaches, which yields a cache type together with its display name for each switch that is on. Execute uses the key of each pair, ToCode uses the key too, and the description uses the value. A KeyValuePair is enough for this, because nothing outside the class needs the pairing and a dedicated type would add a name without adding meaning. Keeping the display name beside the cache type also means that nobody can introduce a new kind of cache to the sequence and forget to name it.

The order has to survive this. Execute now checks cookies, then temp files, then history, and ToCode does the same; the iterator yields in that order as well. Because it is lazy, each switch is still read just before its own call, not all of them up front. If a ClearCache call throws, the loop ends there and the later caches are not attempted, exactly as with consecutive if blocks.

In ToCode the arguments to InvokeMethod stay the same: "ActiveBrowser", "ClearCache", the result of GetProjectLanguage and a BrowserCacheType value. The only difference is that the value arrives through the loop variable and not as a literal member. The parameter that receives it is probably a general object one, and in any case the static type of the expression is unchanged, so the emitted calls should be identical.

A computed description creates a need the constant did not have. Each setter raises OnPropertyChanged for its own name only, which was sufficient while the text never moved. If I left that alone, switching off ClearCookies in the property grid would refresh the check box and could leave the old sentence beside the step. So the setters go through a small helper that raises the switch's own name first and then FriendlyDescription and CustomOrFriendlyDescription.

I raise both description names because I do not know which one the views listen to; that still has to be checked, but an extra notification for a property that has not moved is harmless to an ordinary listener. The flag's own notification keeps its name and still comes after the value is stored. While a saved step is loading, the setters may run one after another, so a listener could see an intermediate text, but the last setter leaves the correct one. The data member names stay as they are, so saved tests are not affected.

The names in brackets are plain English, matching the existing sentence, which is itself a literal. Someone who writes their own description for a step presumably still sees theirs, since the choice between custom and friendly text belongs to CustomOrFriendlyDescription and I leave it there.

Tests should pin the text for all eight combinations of the switches, above all the unchanged sentence for all on and the "nothing selected" wording for all off. They should also check that ToCode emits its comment followed by one call per selected cache in the order cookies, temp files, history, and that Execute asks the browser for the same sequence. A last one should set ClearHistory to false and expect notifications for ClearHistory, FriendlyDescription and CustomOrFriendlyDescription, with the new text already readable when they arrive.

@@ -3,11 +3,13 @@
  * temporary files and history are cleared, and each defaults to true. Execute applies the flags to
  * a live Browser by calling ClearCache once per set flag. ToCode emits the same calls against
  * ActiveBrowser into the generated test method, after a comment carrying the step description.
- * Both paths check the flags in the same order (cookies, then temp files, then history), so
- * running the step and running its generated code clear the same things in the same sequence. The
- * step has no target element, so its element-wait settings are fixed off.
+ * The friendly description, Execute and ToCode all read the flags through GetSelectedCaches, which
+ * fixes the order (cookies, then temp files, then history), so the friendly text, a live run and
+ * the generated code agree on what is cleared and in which sequence. The step has no target
+ * element, so its element-wait settings are fixed off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design.Extensibility;
@@ -31,6 +33,11 @@
         private bool _clearTempFiles = true;
         private bool _clearHistory = true;
 
+        /// <summary>
+        /// The whole description when every flag is set, and the start of it otherwise.
+        /// </summary>
+        private const string BaseDescription = "Clear Browser Cache";
+
         public ClearCookiesActionDescriptor() { }
 
         [Category("Behavior")]
@@ -41,9 +48,9 @@
         public bool ClearCookies
         {
             get { return _clearCookies; }
-            // Raising OnPropertyChanged after storing the value lets property grids and other
-            // listeners refresh; the other two flags follow the same pattern.
-            set { _clearCookies = value; OnPropertyChanged("ClearCookies"); }
+            // Notifying after storing the value lets property grids and other listeners refresh
+            // the flag and the description; the other two flags follow the same pattern.
+            set { _clearCookies = value; OnCacheSelectionChanged("ClearCookies"); }
         }
 
         [Category("Behavior")]
@@ -54,7 +61,7 @@
         public bool ClearTempFiles
         {
             get { return _clearTempFiles; }
-            set { _clearTempFiles = value; OnPropertyChanged("ClearTempFiles"); }
+            set { _clearTempFiles = value; OnCacheSelectionChanged("ClearTempFiles"); }
         }
 
         /// <summary>
@@ -75,7 +82,17 @@
         public bool ClearHistory
         {
             get { return _clearHistory; }
-            set { _clearHistory = value; OnPropertyChanged("ClearHistory"); }
+            set { _clearHistory = value; OnCacheSelectionChanged("ClearHistory"); }
+        }
+
+        /// <summary>
+        /// Announces a changed flag, then the descriptions that are built from the flags.
+        /// </summary>
+        private void OnCacheSelectionChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("FriendlyDescription");
+            OnPropertyChanged("CustomOrFriendlyDescription");
         }
 
         public override bool DontUseDomState
@@ -85,11 +102,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Plain when every flag is set; otherwise followed by the selected caches in brackets, or
+        /// by a remark that nothing is selected.
+        /// </summary>
         public override string FriendlyDescription
         {
             get
             {
-                return "Clear Browser Cache";
+                if (ClearCookies && ClearTempFiles && ClearHistory)
+                {
+                    return BaseDescription;
+                }
+
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<BrowserCacheType, string> cache in GetSelectedCaches())
+                {
+                    names.Add(cache.Value);
+                }
+
+                string selection = names.Count == 0 ? "nothing selected" : string.Join(", ", names.ToArray());
+                return BaseDescription + " (" + selection + ")";
             }
         }
 
@@ -116,44 +150,48 @@
         }
 
         /// <summary>
-        /// Each set flag maps to one ClearCache call. With all flags false nothing happens; with
-        /// all true the browser receives three calls, in the order cookies, temp files, history.
+        /// The caches whose flags are set, each with its display name, in the order they are
+        /// cleared: cookies, temp files, history.
+        /// </summary>
+        private IEnumerable<KeyValuePair<BrowserCacheType, string>> GetSelectedCaches()
+        {
+            if (ClearCookies)
+            {
+                yield return new KeyValuePair<BrowserCacheType, string>(BrowserCacheType.Cookies, "Cookies");
+            }
+            if (ClearTempFiles)
+            {
+                yield return new KeyValuePair<BrowserCacheType, string>(BrowserCacheType.TempFilesCache, "Temp Files");
+            }
+            if (ClearHistory)
+            {
+                yield return new KeyValuePair<BrowserCacheType, string>(BrowserCacheType.History, "History");
+            }
+        }
+
+        /// <summary>
+        /// Each selected cache maps to one ClearCache call. With all flags false nothing happens;
+        /// with all true the browser receives three calls, in the order of GetSelectedCaches.
         /// </summary>
         public override void Execute(Core.Browser browser)
         {
-            if (ClearCookies)
+            foreach (KeyValuePair<BrowserCacheType, string> cache in GetSelectedCaches())
             {
-                browser.ClearCache( ArtOfTest.WebAii.Core.BrowserCacheType.Cookies);
-            }
-            if (ClearTempFiles)
-            {
-                browser.ClearCache( ArtOfTest.WebAii.Core.BrowserCacheType.TempFilesCache );
-            }
-            if (ClearHistory)
-            {
-                browser.ClearCache( BrowserCacheType.History );
+                browser.ClearCache(cache.Key);
             }
         }
 
         /// <summary>
         /// Mirrors Execute. The description comment is emitted first, then one
-        /// ActiveBrowser.ClearCache invocation per set flag, each passed the project language from
-        /// GetProjectLanguage.
+        /// ActiveBrowser.ClearCache invocation per selected cache, each passed the project language
+        /// from GetProjectLanguage.
         /// </summary>
         public override void ToCode()
         {
             TestMethod.Statements.Add(new CodeCommentStatement(this.CustomOrFriendlyDescription));
-            if (ClearCookies)
+            foreach (KeyValuePair<BrowserCacheType, string> cache in GetSelectedCaches())
             {
-                InvokeMethod("ActiveBrowser", "ClearCache", GetProjectLanguage(), BrowserCacheType.Cookies);
-            }
-            if (ClearTempFiles)
-            {
-                InvokeMethod("ActiveBrowser", "ClearCache", GetProjectLanguage(), BrowserCacheType.TempFilesCache);
-            }
-            if (ClearHistory)
-            {
-                InvokeMethod("ActiveBrowser", "ClearCache", GetProjectLanguage(), BrowserCacheType.History);
+                InvokeMethod("ActiveBrowser", "ClearCache", GetProjectLanguage(), cache.Key);
             }
         }
 
